The friendship lotto prize screen is harder to follow than its job calls for. Init copies the reward and item into a gift record only to read two values straight back, and all six prize messages repeat the same ending, so a wording change has to be made six times. Update buries a simple wait in nested branches, and its fixed delay is declared as if it could change. Please simplify this without changing anything players see: same sprites, same label texts, empty results for unlisted types, and the same popup timing.

Init already has everything it needs once it holds the reward row and the item. It then builds a GiftBoxInfo with five members, and in this method only gift_type and gift_value are ever read. The index, name and item_index are filled in and ignored. The object is local and is not handed to anything, so it acts purely as a detour between two tables and a switch.

That detour costs the reader something. To learn what number appears in the gold message, I have to go from gift_value back to the initializer, and from there to reward.itemQty. The same goes for the switch, which is really a switch on item.item_type_cd. Reading both values where they are used makes the source of each one obvious, and the record can go.

The second weakness is the repeated ending. Six cases each assign a complete message, and every one finishes with the same " 획득!". Only the front part differs: a fixed name for golf ball, skill and consumable prizes, and a quantity plus a unit for gold, experience and trophy. If the wording or punctuation ever changes, six literals must change together, and one missed case would give an inconsistent label. I want each case to state only its own part, and the ending to be written once, where the label is set.

The trap is the type that no case handles. Today both strings start as string.Empty, so such a prize gets an empty label. If I appended the ending unconditionally, that prize would suddenly read " 획득!" with nothing in front. So gift_name starts as null, meaning no case named a gift, and the label gets the ending only when gift_name is not null. I prefer null to an empty string here because it says "not named" outright. The sprite name keeps starting as string.Empty, since it goes directly to Sprite_Gift.

I considered a lookup table from type to sprite and text. It would need to express that three entries carry a quantity and three do not, which means format strings or an extra field for only six entries. I also considered one helper method for the sprite and another for the text, but that would repeat the list of types in two switches. Keeping the single switch leaves sprite and wording for a type side by side, which is the part of the present shape that works well.

Two examples for Init. Take a gold prize with an itemQty of 500. At present gift_value becomes 500, the sprite name is "item_gold" and the message is "500골드 획득!". Afterwards gift_name is "500골드", the sprite name is the same, and the label is joined to "500골드 획득!". For a golf ball prize the sprite name is empty both before and after, and "골프공" plus the shared ending gives the same "골프공 획득!". An unlisted type still yields an empty sprite name and an empty label.

Update has the same kind of excess on a smaller scale. The whole body sits inside the is_effect check, and inside that an if and an else separate the finishing step from the waiting step. I would turn it into two early exits: leave when no effect is running, and leave after adding Time.deltaTime while still waiting. What remains at the bottom is the one thing the method exists for, opening the popup and clearing the flag, in the same order as now.

The boundary needs care when the condition is turned round. The present test is t > effect_time, so the waiting branch is its exact complement, t <= effect_time, not a strict less-than. With frames of 0.5 seconds and t starting at 0, the checks see 0, 0.5, 1, 1.5 and 2, and all five keep waiting, because 2 is not greater than 2. The sixth call sees 2.5 and opens the popup. The new test treats those same five values as waiting and opens on the sixth call too. The comment there speaks of a strictly greater comparison, so it has to be reworded to match.

I would also make effect_time a constant. It is a private float with the value 2f, and Update only compares against it. Declaring it const tells the reader that the delay is fixed, which is what the rewritten wait relies on. It is already private and carries no serialization attribute, so no inspector setting is lost. I leave t and is_effect as they are, because they hold genuine running state. Folding them into a countdown would save a field but accumulate the floating-point time differently, and I do not want the popup to move by even a frame.

One assumption has to be checked against the type declarations: that GiftBoxInfo is a plain data holder and that gift_value is the same numeric type as itemQty, or at least prints the same digits. The direct assignment makes this probable. If gift_value did some conversion of its own, the quantity text could differ once it is bypassed, so I would look at that before settling the change.

A test should pin down the label and sprite name for each of the six types, with a recognisable quantity for the three counted ones, plus an unlisted type that must give two empty strings. For the timer, it should show that a total of exactly two seconds does not open the popup, that the next frame past it does, and that later frames do not open it again once the flag is cleared. Init keeps its public signature, so callers need no changes.

@@ -23,24 +23,23 @@
 
 	private float t;
 
-	private float effect_time = 2f;
+	private const float effect_time = 2f;
 
 	private void Update()
 	{
-		if (is_effect)
+		if (!is_effect)
 		{
-			// The comparison is strictly greater, so the popup appears on the first frame after
-			// two full seconds have built up.
-			if (t > effect_time)
-			{
-				m_Popup_gift.SetActive(true);
-				is_effect = false;
-			}
-			else
-			{
-				t += Time.deltaTime;
-			}
+			return;
 		}
+		// Exactly two seconds still counts as waiting, so the popup appears on the first frame
+		// that finds the total past two seconds.
+		if (t <= effect_time)
+		{
+			t += Time.deltaTime;
+			return;
+		}
+		m_Popup_gift.SetActive(true);
+		is_effect = false;
 	}
 
 	public void Init()
@@ -48,38 +47,38 @@
 		// The gift picked: its reward row and that row's item, as the friendship lotto reads them.
 		GiftBoxReward reward = ThreadSafeSingleton<Global_GiftBoxRewardTable>.Instance.GetRewardInfo(m_Gift_idx);
 		ItemInfo item = Global_ItemTable.GetItemInfo(reward.itemIndex);
-		GiftBoxInfo gift_box_info = new GiftBoxInfo { index = m_Gift_idx, name = item.item_name, gift_type = (eItemType)item.item_type_cd, item_index = reward.itemIndex, gift_value = reward.itemQty };
 		string sprite_name = string.Empty;
-		string message = string.Empty;
+		string gift_name = null;
+		// Each case gives only its own part of the label; the shared ending is added below.
 		// Golf ball, skill and consumable prizes leave the sprite name empty. Types not listed
-		// leave both the sprite and the message empty.
-		switch (gift_box_info.gift_type)
+		// also leave the gift name null, which keeps the label empty.
+		switch ((eItemType)item.item_type_cd)
 		{
 		case eItemType.PLAYGOLFBALL:
-			message = "골프공 획득!";
+			gift_name = "골프공";
 			break;
 		case eItemType.GOLD:
 			sprite_name = "item_gold";
-			message = gift_box_info.gift_value + "골드 획득!";
+			gift_name = reward.itemQty + "골드";
 			break;
 		case eItemType.SKILL:
-			message = "스킬 획득!";
+			gift_name = "스킬";
 			break;
 		case eItemType.EXP:
 			sprite_name = "item_xp";
-			message = gift_box_info.gift_value + "경험치 획득!";
+			gift_name = reward.itemQty + "경험치";
 			break;
 		case eItemType.TROPHY:
 			sprite_name = "item_trophy";
-			message = gift_box_info.gift_value + "트로피 획득!";
+			gift_name = reward.itemQty + "트로피";
 			break;
 		case eItemType.COMSUMABLE:
-			message = "캐디 소환권 획득!";
+			gift_name = "캐디 소환권";
 			break;
 		}
 		Sprite_Gift.spriteName = sprite_name;
 		Sprite_Gift.MakePixelPerfect();
-		Label_Gift.text = message;
+		Label_Gift.text = (gift_name != null) ? (gift_name + " 획득!") : string.Empty;
 	}
 
 	public void Show(int idx)
